Reading Buttons on the AzeronCyborg controller fails with an ArgumentException if the LeftStick group supplies a GamepadButton that the controller's own table already lists with a different label or icon. One overlapping key then costs the caller the entire button table, including every entry that was never in dispute. The read should succeed in that case, with each key present once and the controller's own label and icon kept for it. Group buttons that the table does not list must still appear after the controller's own, and everything else about the result should stay as it is.

The Buttons property builds a dictionary of the controller's own entries, joins it to the LeftStick buttons with Union, and turns the sequence back into a dictionary with ToDictionary. The two steps disagree about what a duplicate is. Union works on whole key-value pairs, so it drops a pair only when both the key and the value match one it has already seen. ToDictionary looks at the key alone and throws ArgumentException the second time it meets one. Anything that falls between those two definitions breaks the read.

That gap is easy to fall into. Take BTN_DPAD_RIGHT, which the table pairs with the localized string 11050 and the icon IcoXBDPADRight. Suppose the group also supplied BTN_DPAD_RIGHT with some other icon. Under the present lines Union sees two different pairs and keeps both, and ToDictionary throws on the second, so the caller gets no table at all. Under the new lines the group's pair is skipped, and BTN_DPAD_RIGHT comes back once with the label from 11050 and IcoXBDPADRight.

It may not even need a different label or icon. A key-value pair compares its value through that value's own Equals, and the entries on the two sides are separate SupportedGamepadButton objects. Unless that type defines equality by content, which still has to be checked, two entries with identical text would count as different as well, and the read would throw just the same. The existing comment already admits the weakness by requiring LeftStick to add only keys not listed here. Nothing in these lines enforces that, and the group is probably shared with other controller models, so it is a poor place to carry a rule that exists for this one table. Whether the group overlaps today I cannot say from these lines; what I am mending is that the merge cannot survive it.

The rule I want is that the key decides, and that the controller's own entry wins. The table is the specific description of this device, whereas the group is a generic set of stick buttons, so a deliberate label or icon here should not be displaced by a general one. This also agrees with the one kind of overlap that works at present: when the two pairs do compare equal, Union keeps the first, which is the table's.

I considered staying with LINQ. Concatenating the sequences, grouping by key and taking the first of each group would give the right answer, but the precedence would hang on the order of concatenation and on a call to First, which is easy to miss when reading. Passing Union a comparer that looks only at keys needs a whole extra type for one call. Assigning through the dictionary indexer is shorter than either, but it lets the group overwrite the table, which is the wrong winner. A small private helper, WithGroupButtons, that walks the group and adds only absent keys states the rule directly.

The helper can fill the dictionary it is handed, because the initializer creates that dictionary anew on each read and nothing else holds a reference to it. Callers therefore still receive a dictionary of their own that they may alter without affecting a later read. I type the group parameter as a sequence of key-value pairs, since that is all the present Union call demands of LeftStick's Buttons, so no further assumption about its concrete type creeps in.

For input without overlap nothing should move. If the group supplies one key that the table lacks, the present lines give the table's entries followed by that one, and the new lines give the same entries in the same sequence, because the helper appends to the table after it has been filled. The D-pad strings are still fetched on every read, before the group is created. ControllersHelper creates the controller with a parameterless constructor call, and that continues to compile and behave as it does.

There is one cost to accept. An accidental overlap used to announce itself with an exception and will now be settled quietly in the table's favour. I think that is right for a description of display labels and icons, where losing the whole table is far worse than ignoring a generic entry, but the rule belongs in the comments so that nobody is surprised. The file header, the class summary and the summary on Buttons all need wording that matches, and the System.Linq import goes, as the merge was its only use.

A test should pin down that reading Buttons does not throw, that BTN_DPAD_RIGHT keeps IcoXBDPADRight, and that every key from a new LeftStick is present in the result. It should also alter one returned dictionary and confirm that the next read is unaffected. The overlap itself is harder to provoke from outside, because the property creates its own LeftStick; checking that any key common to both sides carries the table's entry would cover it if the group ever grows into one.

@@ -1,12 +1,11 @@
 /*
  * Describes one supported gamepad model by overriding the base class's controller type, icon names
  * and button table. The table pairs twenty-seven numbered buttons and four D-pad directions with
- * display labels and icon names, then adds the buttons of a LeftStick group. Buttons is
- * expression-bodied, so every read builds a fresh dictionary and a fresh LeftStick, and changes a
- * caller makes to the result never reach later reads.
+ * display labels and icon names, then adds those buttons of a LeftStick group whose keys the table
+ * does not list itself. Buttons is expression-bodied, so every read builds a fresh dictionary and a
+ * fresh LeftStick, and changes a caller makes to the result never reach later reads.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
 using reWASDCommon.SupportedControllers.Base;
@@ -15,8 +14,8 @@
 namespace reWASDCommon.SupportedControllers
 {
 	/// <summary>
-	/// Overrides only the controller type, the icon names and the button table; every other member
-	/// comes from SupportedGamepad unchanged.
+	/// Overrides only the controller type, the icon names and the button table; every other
+	/// inherited member comes from SupportedGamepad unchanged.
 	/// </summary>
 	class AzeronCyborg : SupportedGamepad
 	{
@@ -29,13 +28,12 @@
 
 		/// <summary>
 		/// Numbered buttons use literal labels, while the D-pad labels are fetched from
-		/// DTLocalization by numeric id on every read. Union compares whole key-value pairs, so a
-		/// GamepadButton key found both here and in LeftStick's table is kept twice unless the two
-		/// values compare equal, and ToDictionary then throws ArgumentException. LeftStick must
-		/// therefore add only keys not listed here.
+		/// DTLocalization by numeric id on every read. LeftStick's buttons follow the ones listed
+		/// here. A GamepadButton key found both here and in LeftStick's table appears once, with
+		/// the label and icon given here.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
-			=> new Dictionary<GamepadButton, SupportedGamepadButton>
+			=> WithGroupButtons(new Dictionary<GamepadButton, SupportedGamepadButton>
 			{
 				{GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1", "IcoABtnButton1")},
 				{GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2", "IcoABtnButton2")},
@@ -68,8 +66,26 @@
 				{GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown")},
 				{GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
 				{GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")}
+			}, new LeftStick().Buttons);
+
+		/// <summary>
+		/// Adds to ownButtons every group button whose key it does not hold yet and returns that
+		/// same dictionary. Only keys are compared: the controller's own entry describes this
+		/// device, so it wins over the group's general one whatever the two values are.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> WithGroupButtons(
+			Dictionary<GamepadButton, SupportedGamepadButton> ownButtons,
+			IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> groupButtons)
+		{
+			foreach (var groupButton in groupButtons)
+			{
+				if (!ownButtons.ContainsKey(groupButton.Key))
+				{
+					ownButtons.Add(groupButton.Key, groupButton.Value);
+				}
 			}
-				.Union(new LeftStick().Buttons)
-				.ToDictionary(k => k.Key, v => v.Value);
+
+			return ownButtons;
+		}
 	}
 }
